The dialog tests only feed GenLevelsEdit one or two level steps. Nothing checks the path that loads a long program into the grid, deletes from the middle and writes curVal back. A slowdown or an off-by-one at higher row indexes there would go unnoticed. A test with a realistic long program should confirm that every remaining step comes back intact and in order.

Both tests build curVal by hand from at most two "level|duration;" pairs. The first picks rows 1 and 0 with Row and then reads the result through Setting.GetArraysValFromStr. That exercises the parse, grid-fill and serialise cycle, but only at a size where any per-step cost or index mistake is invisible. The costly part of the dialog's work is turning curVal into grid rows and turning the rows back into curVal. It runs once per step on open and once per step on OK. The current cases never push it past two steps.

I want one more fact that drives that path with 200 steps. Each step is made distinguishable: step n is "-n|n;", so row i holds level "-(i+1)" and duration "i+1". A shift, a dropped entry or a duplicate in the written-back string then shows up as a wrong value at a known position, not as a miscount that happens to balance out. I build the input with a StringBuilder rather than by repeated string concatenation, so the test itself stays linear. That is the only new import, System.Text. I considered a Stopwatch bound on the round trip, but any threshold would be a guess and would make the test flaky on slow build machines. A scale test with exact content checks is the useful, stable part.

Inside the dialog I select row 150. Under the existing Row contract that loads the step into the text boxes, so txt_Level must read "-151" and txt_Duration "151". This pins down that a large CurrentRowIndex maps to the right step. The step is deleted with btn_Delete and the dialog is accepted with btn_OK, which the first test shows yields DialogResult.Yes.

For the expectation I rebuild the two columns in an ArrayList loop that skips n == 151 and adds "-" + n and n.ToString(). Then I compare with Assert.Equal against levels.ToArray() and durations.ToArray(), as the existing test does with object arrays. For the input, curVal starts "-1|1;-2|2;…-200|200;". After the delete, GetArraysValFromStr must give 199 levels: position 149 is "-150" and position 150 is "-152", with durations "150" and "152". Integers format the same under the program culture set in the constructor, so the expected strings do not depend on the group separator.

Edge cases: the deleted row sits well inside the table. Neither end is covered here, since the first two tests already touch row 0 and the last row of a two-step table. I do not assert on listTable's count, because only its enumerability is used so far. Checking the curVal that comes back covers the same ground. No existing check is loosened and no production code is touched.

@@ -5,6 +5,7 @@
  * values are typed into the text boxes before a button is pressed.
  */
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using CommonData;
 using DataStruct;
@@ -79,5 +80,38 @@
             }));
             Assert.Equal("-10|5;", d.curVal);
         }
+
+        [Fact]
+        public void LongProgramSurvivesDeleteInTheMiddle()
+        {
+            // Steps 1..200 as "-n|n;", so every row can be told apart by its values.
+            StringBuilder sb = new StringBuilder();
+            for (int n = 1; n <= 200; n++)
+                sb.Append("-").Append(n).Append("|").Append(n).Append(";");
+            TDataEx d = new TDataEx();
+            d.curVal = sb.ToString();
+            GenLevelsEdit gl = new GenLevelsEdit(d);
+            Assert.Equal(DialogResult.Yes, FormDriver.Drive(gl, f =>
+            {
+                // Row 150 is step 151; deleting it must leave every other step in place.
+                Row(f, 150);
+                Assert.Equal("-151", FormDriver.Find<TextBox>(f, "txt_Level").Text);
+                Assert.Equal("151", FormDriver.Find<TextBox>(f, "txt_Duration").Text);
+                FormDriver.Click(f, "btn_Delete");
+                FormDriver.Click(f, "btn_OK");
+            }));
+            ArrayList wantLevels = new ArrayList(), wantDurations = new ArrayList();
+            for (int n = 1; n <= 200; n++)
+            {
+                if (n == 151)
+                    continue;
+                wantLevels.Add("-" + n);
+                wantDurations.Add(n.ToString());
+            }
+            ArrayList levels, durations;
+            Setting.GetArraysValFromStr(d.curVal.ToString(), out levels, out durations);
+            Assert.Equal(wantLevels.ToArray(), levels.ToArray());
+            Assert.Equal(wantDurations.ToArray(), durations.ToArray());
+        }
     }
 }
